When the owner presses an expedition button such as depart, switch mode, cancel, return, request guide or dismiss, the entry gives no sign that the press registered. The same buttons stay pressable until the new state arrives, so it is easy to press again or to press a conflicting one. After such a press, those buttons should be disabled until the expedition's state refreshes. If no answer comes within about three seconds, they should become usable again. Wait and continue orders to the guide must stay available throughout, because they are needed in the field.

Every button in the owner's section is drawn with a flag that ignores what has just been asked. Depart and request guide pass hasGuides, while switch mode, cancel, return, dismiss and return to guild pass a plain true. A press sends its command, or settles the cancel, and the next draw looks exactly the same. Until newer state arrives, the player cannot tell a registered press from a missed one, and the natural reaction is to press again.

The worse case is a conflicting press. In the Gathering phase, depart, switch mode and cancel sit together. If the owner presses depart and then cancel before the first answer lands, both requests go out from the same view. SetMode carries view.Revision as its ExpectedRevision, so a stale mode switch can probably be refused by whoever receives it. That protects the state, but it tells the player nothing. What I want here is visible feedback, and DrawButton already takes a flag that serves the purpose, since the missing guide provider uses it today.

So I keep one piece of state in this class: the time until which the buttons are held. Render derives ready from it once per pass and feeds it into the flags. Depart and request guide become hasGuides && ready, and the other buttons concerned take ready instead of true. The existing rule about guides is kept, because with no provider the result is still false whatever ready says.

The release belongs in Refresh, in the block that runs when ExpeditionClient.Revision, GuildUiText.Revision or the view differs from what was cached. A new client revision is the best available sign that something has answered, and the block already exists to react to it. I know that the journal section calls Refresh on this object, checks HasContract and then calls Render, so a release in Refresh takes effect in the Render that follows. That block also runs on a text change, which would free the buttons early. I accept that, since the worst outcome is the behaviour we have now.

I also considered remembering the contract and the revision of the view that was pressed, and releasing only when that view moves on. It would be stricter, because an unrelated bump of the client revision could not free the buttons. It needs more fields and a comparison on every draw, though, and it still needs a fallback for a request that changes nothing. For a matter of feedback, the coarser signal is enough. Whether the client revision rises on every accepted command still has to be checked, but if it does not, the time limit covers the gap.

That limit is needed in any case. A refused or lost command may never produce a new revision, and without a limit the owner would be left with dead buttons for as long as the entry stays unchanged. Three seconds should be long enough to cover an ordinary round trip and short enough that a player who gets no answer is not stuck. I measure it with UnityEngine.Time.unscaledTime, so a paused or slowed game does not stretch the wait.

Take an owner in Gathering with a guide provider set, who presses depart at an unscaled time of 100. Under the present lines, a draw at 101 passes true for depart, for switch mode and for cancel, so all three can be pressed again. Under the new lines the press sets _heldUntil to 103, and the draw at 101 computes 101 >= 103, which is false, so all three are disabled. If the client revision changes at 101.5, the next Refresh sets _heldUntil back to 0 and the buttons open. If nothing arrives, the draw at 103 gives 103 >= 103 and they open then.

The second example is the accompanied search. After pressing the return order at 200, the return button is disabled until newer state or 203, yet the continue order above it still passes true. That is deliberate. Wait and continue are instructions to the guide, and I doubt that they change the expedition's revision at all, so holding on them would probably run the full three seconds each time. A player who tells the guide to wait and then wants to retreat at once should not be blocked. These orders therefore neither start a hold nor obey one, in the search and in the Identified phase alike.

The order of holding and sending matters. On a machine that hosts the game, a command may be handled before Send returns, and that handling could even lead to a refresh. If the hold were set afterwards, it could overwrite a release that had already happened. So the hold always comes first, and the commands that take only a kind and the view go through one small method, Request, which does both in that order. The mode switch builds its own command and the cancel goes to ExpeditionSettlement, so those two call Hold directly before their existing call.

Within a single pass, ready is read once and does not change halfway down the list. A button drawn after the pressed one keeps its flag for that pass and is disabled from the next one. I prefer this to re-reading the clock for each button, because a pass then always shows one consistent picture. Two separate presses in one pass are not a realistic case.

Two comments need attention. The one above depart says that the button takes hasGuides as its flag, which would no longer be the whole truth, and the summary at the top of the file should mention the hold and its exception. The commands themselves, their fields and the button texts stay as they are, so there is nothing to translate.

A test would use a fake journal context that records each flag and can report a press. It should pin down that depart disables depart, switch mode and cancel on the next draw, and that a raised client revision followed by Refresh enables them again. It should also check that three seconds without an answer does the same, that a missing guide provider still disables depart when nothing is held, and that wait and continue remain enabled while a return is pending.

@@ -5,7 +5,9 @@
  * text revision or the view changes, and it updates the days-left line while the expedition is
  * dispatched. Render uses those cached strings and the stored view to draw the stats and status.
  * For the owner it then draws the buttons the current phase allows, and each button sends a
- * command through the client or, for cancel, settles directly. Refresh must run before Render,
+ * command through the client or, for cancel, settles directly. After a request that moves the
+ * expedition on, the buttons are disabled until Refresh sees newer state or a short wait runs
+ * out; the wait and continue orders to the guide stay available. Refresh must run before Render,
  * since Render draws nothing until a view is cached.
  */
 using System.Globalization;
@@ -42,6 +44,15 @@
         /// changes, and -1 means the line is not yet formatted.
         /// </summary>
         int _backTenths = -1;
+        /// <summary>
+        /// Longest time, in seconds, that the buttons stay disabled when a request brings no newer
+        /// state, for example because it was refused or lost.
+        /// </summary>
+        const float HoldSeconds = 3f;
+        /// <summary>
+        /// Unscaled time at which held buttons become usable again; 0 means nothing is held.
+        /// </summary>
+        float _heldUntil;
 
         internal bool HasContract => _view != null;
 
@@ -57,6 +68,9 @@
             // Otherwise the strings from the last build are reused.
             if (_snapshot != ExpeditionClient.Revision || _language != GuildUiText.Revision || view != _view)
             {
+                // Newer state most likely answers the last request, so the buttons open again. A
+                // mere text change also opens them, which does no harm.
+                _heldUntil = 0f;
                 _snapshot = ExpeditionClient.Revision;
                 _language = GuildUiText.Revision;
                 _view = view;
@@ -121,23 +135,26 @@
             }
 
             bool hasGuides = ExpeditionGuides.Provider != null;
+            // False while an earlier request is still waiting for its answer. Wait and continue
+            // orders ignore it, so the guide can always be directed.
+            bool ready = UnityEngine.Time.unscaledTime >= _heldUntil;
             // Phases without a case here, such as Preparing, Dispatched, ReportPending and
             // Returning, get no buttons.
             switch (view.Phase)
             {
                 case ExpeditionPhase.Gathering:
                     // Departing is offered for accompanied trips or guided visits. The button
-                    // takes hasGuides as its flag, and a note is shown when no guide provider is
-                    // set.
+                    // needs a guide provider and no request in flight, and a note is shown when
+                    // no guide provider is set.
                     if (view.Mode == ExpeditionMode.Accompany || view.GuidedVisit)
                     {
                         if (!hasGuides)
                         {
                             context.DrawParagraph(Tr("guild_expedition_no_guides"));
                         }
-                        if (context.DrawButton(Tr("guild_expedition_depart"), hasGuides))
-                        {
-                            ExpeditionClient.Send(ExpeditionCommandKind.Depart, view);
+                        if (context.DrawButton(Tr("guild_expedition_depart"), hasGuides && ready))
+                        {
+                            Request(ExpeditionCommandKind.Depart, view);
                         }
                     }
                     // Guided visits keep their mode. Otherwise this button flips between Accompany
@@ -145,8 +162,9 @@
                     if (!view.GuidedVisit &&
                         context.DrawButton(Tr(view.Mode == ExpeditionMode.Accompany
                             ? "guild_expedition_switch_dispatch"
-                            : "guild_expedition_switch_accompany"), true))
-                    {
+                            : "guild_expedition_switch_accompany"), ready))
+                    {
+                        Hold();
                         ExpeditionClient.Send(new ExpeditionCommand
                         {
                             Kind = ExpeditionCommandKind.SetMode,
@@ -157,8 +175,9 @@
                                 : ExpeditionMode.Accompany
                         });
                     }
-                    if (context.DrawButton(Tr("guild_expedition_cancel"), true))
-                    {
+                    if (context.DrawButton(Tr("guild_expedition_cancel"), ready))
+                    {
+                        Hold();
                         // Cancelling goes through the settlement service instead of a client
                         // command.
                         ExpeditionSettlement.Cancel(view);
@@ -185,10 +204,10 @@
                             Player = (long)ExpeditionGuideOrder.Continue
                         });
                     }
-                    if (context.DrawButton(Tr("guild_expedition_order_return"), true))
+                    if (context.DrawButton(Tr("guild_expedition_order_return"), ready))
                     {
                         // Ordering a return sends a Retreat command for this view.
-                        ExpeditionClient.Send(ExpeditionCommandKind.Retreat, view);
+                        Request(ExpeditionCommandKind.Retreat, view);
                     }
                     break;
                 case ExpeditionPhase.GuideAvailable:
@@ -196,14 +215,14 @@
                     {
                         context.DrawParagraph(Tr("guild_expedition_no_guides"));
                     }
-                    if (context.DrawButton(Tr("guild_expedition_request_guide"), hasGuides))
-                    {
-                        ExpeditionClient.Send(ExpeditionCommandKind.RequestGuide, view);
-                    }
-                    if (context.DrawButton(Tr("guild_expedition_dismiss"), true))
+                    if (context.DrawButton(Tr("guild_expedition_request_guide"), hasGuides && ready))
+                    {
+                        Request(ExpeditionCommandKind.RequestGuide, view);
+                    }
+                    if (context.DrawButton(Tr("guild_expedition_dismiss"), ready))
                     {
                         // Dismissing the guide finishes the expedition.
-                        ExpeditionClient.Send(ExpeditionCommandKind.Finish, view);
+                        Request(ExpeditionCommandKind.Finish, view);
                     }
                     break;
                 case ExpeditionPhase.Identified:
@@ -216,12 +235,28 @@
                             Player = (long)ExpeditionGuideOrder.Wait
                         });
                     }
-                    if (context.DrawButton(Tr("guild_expedition_return_guild"), true))
-                    {
-                        ExpeditionClient.Send(ExpeditionCommandKind.Finish, view);
-                    }
-                    break;
-            }
+                    if (context.DrawButton(Tr("guild_expedition_return_guild"), ready))
+                    {
+                        Request(ExpeditionCommandKind.Finish, view);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that moves the expedition on, and holds the buttons until it is
+        /// answered.
+        /// </summary>
+        void Request(ExpeditionCommandKind kind, ExpeditionView view)
+        {
+            // The hold comes first, so that an answer arriving during Send can still release it.
+            Hold();
+            ExpeditionClient.Send(kind, view);
+        }
+
+        void Hold()
+        {
+            _heldUntil = UnityEngine.Time.unscaledTime + HoldSeconds;
         }
 
         static string Status(ExpeditionView v)
